When a restore hands this manager a transaction, only the per-directory file count query runs inside it. The directory rows and the file rows are read on separate connections that the manager opens itself. Those reads can see a different state of the backup database than the count query, and they can wait on the caller's own lock. All three reads should run on the caller's transaction when one is given, and behave as today when none is.

The manager receives an optional `SqliteTransaction`, and one restore path builds it with a live transaction. `GetDirectoryIdListFromFileList` honours it by getting its command from the base class's `CreateCommand(sql, out bool isOwned)`. It then disposes the connection in a `finally` only when `isOwned` is set. `GetDirectoryFromDirectoryIdList` and `GetFileFromFileIdList` ignore the transaction entirely. Each calls `_db.CreateConnection(SqliteOpenMode.ReadWriteCreate)`, opens it, and queries through `conn.CreateCommand()`. So within one restore, the counts come from the transaction's connection, while the directory and file rows come from whatever a fresh connection sees. If that transaction has touched `t_file` or `t_directory`, the second connection does not see those changes. It can also meet `SQLITE_BUSY` once the transaction holds a write lock, which makes the process block on itself.

The simplest consistent fix is to give both methods the pattern that `GetDirectoryIdListFromFileList` already uses. I build the SQL first, pass it to `CreateCommand`, and wrap the reader in `try`/`finally` so the connection is disposed only when it is owned. I am not adding a new overload that takes the transaction explicitly, because the base class already decides which connection to use. Copying that decision here keeps the three queries in step. `CreateCommand` probably hands back an opened connection of its own when no transaction was given. The count query already depends on that, since it calls `ExecuteReader` right away. The open mode it uses still has to be checked against the `ReadWriteCreate` used today. `GetBackupInfo` is not part of the restore path that reads under the transaction, so it keeps its own connection. The class header comment, which says the other queries open their own connections, has to be corrected to name only `GetBackupInfo`.

The bodies that read rows stay exactly as they are. `GetDirectoryFromDirectoryIdList` still keeps the first row per id and skips ids with no row. `GetFileFromFileIdList` still stores a row without an Id under -1 and throws on a repeated key. The early returns for empty input stay ahead of any command, so an empty list still never produces a malformed `IN ()`. The path that passes `null` as the transaction should see no difference, because there every call owns and disposes its own connection, just as the count query already does.

Take ids [5, 6, 9] inside a transaction. The file query text is `SELECT * FROM t_file WHERE id IN (5,6,9)` in both versions, and only the connection it runs on changes. Today that query runs outside the transaction, so rows changed inside it are read in their committed form, or the read waits for the lock. Afterwards it reads the same snapshot that produced the counts (2, 2) and (7, 1). The directory query for keys 2 and 7 then matches those counts.

A test should open a transaction on the backup database and update a `t_file` row. It should then check that `GetFileFromFileIdList` returns the updated row rather than blocking or returning the old one, and do the same for `t_directory`. A second test should pass no transaction and confirm that results and connection disposal match today's.

@@ -2,8 +2,9 @@
  * Reads the catalogue rows a restore needs from the backup database: how many of the requested
  * files sit in each directory, the rows for those directories, the file rows themselves, and the
  * backup information row. The ids are written straight into each SQL IN list as numbers rather
- * than bound as parameters. GetDirectoryIdListFromFileList runs through the base class's
- * CreateCommand, while the other queries each open and close their own connection.
+ * than bound as parameters. GetDirectoryIdListFromFileList, GetDirectoryFromDirectoryIdList and
+ * GetFileFromFileIdList run through the base class's CreateCommand, so they share the caller's
+ * transaction when one is given, while GetBackupInfo opens and closes its own connection.
  */
 using System.Text;
 using Microsoft.Data.Sqlite;
@@ -101,27 +102,26 @@
             }
 
             Dictionary<long, Common.DB.Backup.Directory> directoryList = new Dictionary<long, Common.DB.Backup.Directory>(directoryMap.Count);
-            using (SqliteConnection conn = _db.CreateConnection(SqliteOpenMode.ReadWriteCreate))
-            {
-                conn.Open();
-                using (SqliteCommand cmd = conn.CreateCommand())
-                {
-                    StringBuilder sb = new StringBuilder((MathHelper.GetDigitCount(directoryMap.Count) + 1) * directoryMap.Count + 50);
-                    sb.Append(@"SELECT * FROM t_directory WHERE id IN (");
-                    // Only the keys are used and the FileCount values play no part in the query;
-                    // the map is non-empty here, so the comma removal always drops a comma.
-                    foreach (long id in directoryMap.Keys)
-                    {
-                        long? value = id;
-                        if (value.HasValue)
-                        {
-                            sb.Append($"{value.Value},");
-                        }
-                    }
-                    sb.Remove(sb.Length - 1, 1);  // 最後のコンマを除去
-                    sb.Append(@")");
-
-                    cmd.CommandText = sb.ToString();
+            StringBuilder sb = new StringBuilder((MathHelper.GetDigitCount(directoryMap.Count) + 1) * directoryMap.Count + 50);
+            sb.Append(@"SELECT * FROM t_directory WHERE id IN (");
+            // Only the keys are used and the FileCount values play no part in the query;
+            // the map is non-empty here, so the comma removal always drops a comma.
+            foreach (long id in directoryMap.Keys)
+            {
+                long? value = id;
+                if (value.HasValue)
+                {
+                    sb.Append($"{value.Value},");
+                }
+            }
+            sb.Remove(sb.Length - 1, 1);  // 最後のコンマを除去
+            sb.Append(@")");
+            string sql = sb.ToString();
+
+            using (SqliteCommand cmd = CreateCommand(sql, out bool isOwned))
+            {
+                try
+                {
                     using (SqliteDataReader dr = cmd.ExecuteReader())
                     {
                         while (dr.Read())
@@ -137,6 +137,14 @@
                         return directoryList;
                     }
                 }
+                finally
+                {
+                    // The caller's transaction connection stays open for its owner.
+                    if (isOwned && cmd.Connection != null)
+                    {
+                        cmd.Connection.Dispose();
+                    }
+                }
             }
         }
 
@@ -153,22 +161,21 @@
             }
 
             Dictionary<long, Common.DB.Backup.File> fileList = new Dictionary<long, Common.DB.Backup.File>(fileidList.Count);
-            using (SqliteConnection conn = _db.CreateConnection(SqliteOpenMode.ReadWriteCreate))
-            {
-                conn.Open();
-                using (SqliteCommand cmd = conn.CreateCommand())
-                {
-                    StringBuilder sb = new StringBuilder((MathHelper.GetDigitCount(fileidList.Count) + 1) * fileidList.Count + 50);
-                    // Requested ids with no matching row are absent from the returned dictionary.
-                    sb.Append(@"SELECT * FROM t_file WHERE id IN (");
-                    foreach (long fileid in fileidList)
-                    {
-                        sb.Append($"{fileid},");
-                    }
-                    sb.Remove(sb.Length - 1, 1);  // 最後のコンマを除去
-                    sb.Append(@")");
-
-                    cmd.CommandText = sb.ToString();
+            StringBuilder sb = new StringBuilder((MathHelper.GetDigitCount(fileidList.Count) + 1) * fileidList.Count + 50);
+            // Requested ids with no matching row are absent from the returned dictionary.
+            sb.Append(@"SELECT * FROM t_file WHERE id IN (");
+            foreach (long fileid in fileidList)
+            {
+                sb.Append($"{fileid},");
+            }
+            sb.Remove(sb.Length - 1, 1);  // 最後のコンマを除去
+            sb.Append(@")");
+            string sql = sb.ToString();
+
+            using (SqliteCommand cmd = CreateCommand(sql, out bool isOwned))
+            {
+                try
+                {
                     using (SqliteDataReader dr = cmd.ExecuteReader())
                     {
                         while (dr.Read())
@@ -181,6 +188,14 @@
                         return fileList;
                     }
                 }
+                finally
+                {
+                    // The caller's transaction connection stays open for its owner.
+                    if (isOwned && cmd.Connection != null)
+                    {
+                        cmd.Connection.Dispose();
+                    }
+                }
             }
         }
 
